Listing a generic message type without its type arguments in the ignore options, such as typeof(Envelope<>), currently silences nothing, so every constructed variant must be listed separately and new ones start cluttering the log. Such an entry should cover all its constructed types. Failures must still be logged.

ShouldIgnoreMessageLog asks one question: does IgnoreLoggingForMessages contain this exact message type? The type comes from typeof(T) in a running generic method, so it is always a closed type and never an open definition. An entry such as typeof(Envelope<>) is therefore accepted but can never match. Anyone with a generic wrapper message has to list each variant by hand and remember to extend the list when a new payload type appears.

I keep the exact lookup first and only when it misses do I look up the generic type definition in the same collection. The options need no new setting, because an open generic type already says what is meant. Matching base types or interfaces would be broader, but it would silence derived messages that are logged today, and the existing comment states that they are still logged. Looking up only the definition leaves that rule alone.

Take a list holding only typeof(Envelope<>) and a message of type Envelope<int>. Today Contains compares Envelope<int> with Envelope<>, returns false, and the message is logged; with the second lookup the definition matches and the result is true. If the list holds only typeof(Envelope<int>), then Envelope<int> is still ignored and Envelope<string> is still logged, since its definition is not in the list. GetGenericTypeDefinition throws for a non-generic type, so the IsGenericType check has to guard it. A non-generic class deriving from Envelope<int> is not itself generic and stays logged, in line with the exact-type rule.

The one visible difference is for configurations that already contain an open generic entry: it has no effect now and starts to silence messages, which is surely what its author intended. The header comment says which types are skipped, so it should mention this form as well, while its promise that failures are logged for every type stands. Tests should pin down the open entry matching two different constructed types, a constructed entry matching only itself, a derived non-generic type still being logged, and a failure being logged for a type covered by an open entry.

@@ -1,7 +1,8 @@
 /*
  * Writes NLog entries for the publish, start, finish and failure stages of message handling.
  * Entries are keyed by the message's generic type argument. Types listed in the options are
- * skipped for the publish, start and finish entries, but failures are logged for every type. When
+ * skipped for the publish, start and finish entries, but failures are logged for every type. A
+ * generic type listed without type arguments stands for all types constructed from it. When
  * a handler finishes, its duration is logged to two decimals and repeated as a warning if it
  * exceeds the configured threshold. Each callback logs synchronously and returns a completed task.
  */
@@ -90,9 +91,17 @@
 
     private bool ShouldIgnoreMessageLog(Type messageType)
     {
-        // The match is on the exact type. A message type derived from an ignored type is still
+        // The match is on the type itself. A message type derived from an ignored type is still
         // logged.
-        return _loggingOptions.IgnoreLoggingForMessages.Contains(messageType);
+        if (_loggingOptions.IgnoreLoggingForMessages.Contains(messageType))
+        {
+            return true;
+        }
+
+        // An open generic type in the options covers every message type constructed from it. For
+        // example, typeof(Envelope<>) also ignores Envelope<int>.
+        return messageType.IsGenericType &&
+               _loggingOptions.IgnoreLoggingForMessages.Contains(messageType.GetGenericTypeDefinition());
     }
 
     private static Type MessageType<T>() => typeof(T);
